Play in the waveOut wrapper does everything in one block: it scales, clamps and packs the float samples, builds the wave format, and then opens and feeds the device. The pure conversion can only be exercised by opening a real audio device, and the device-lifetime code is hard to read past it. Separate the conversion from device handling without changing what gets played.

Right now Play calls Stop, allocates a byte array of twice the sample count, and loops over pcm.Samples. Each sample is multiplied by volume, clamped to [-1,1], scaled by 32767f, rounded to a short and written low byte first. Play then fills a Format inline with Tag 1, the clip's channels and rate, 16 bits, and the derived BlockAlign and BytesPerSecond. Only after all that does the device work start: waveOutOpen, allocating and copying into HGlobal blocks, Prepare, Write, and the catch that calls Stop. The conversion and the format are pure functions of the clip and the volume, but because they sit inside Play, the only way to check them is to open the default wave mapper, which is what the device test does. That is awkward, and it also hides the part of Play that actually needs care, which is the ordering of the unmanaged allocations against the try/catch.

I am pulling the conversion into a static method that takes the Pcm and the volume and returns the byte array. A second static method returns the Format for a Pcm. Both are internal, so a test can call them without touching winmm. Play then reads as Stop, encode, describe, open, write. I considered writing the samples straight into the HGlobal block to skip the managed array. That would tie the conversion back to unmanaged memory and to the try block, which is the coupling I want to remove, so the managed array stays. I am also leaving Pause's doubled `value ?` and Stop's two free blocks alone. They are small and unrelated to this split.

Behaviour must stay identical. Stop still runs before encoding. The arithmetic is moved character for character, so rounding and saturation do not change. The format fields keep the same expressions, and waveOutOpen still receives `ref format` through a local. The comment about volume and clamping moves with the loop into the new method's summary so it stays next to the code it describes. No caller-visible name changes. Play keeps its signature and default volume of .8f, so the existing calls that pass Plugin.FeedbackVolume, Plugin.BonziVolume or 1f are unaffected.

Two examples pin the conversion down. A 1.0 sample at volume .8 gives 0.8 × 32767 = 26213.6, which rounds to 26214, as the existing comment says. A -1.5 sample at volume 1 clamps to -1 and becomes -32767, stored as bytes 0x01 then 0x80. For the format, a mono 44100 Hz clip gives BlockAlign 2 and BytesPerSecond 88200, and a stereo one gives 4 and 176400.

A test can now assert those byte pairs, the output length of twice the sample count, and the format fields directly, with no device. The existing device test remains the check that Play still opens, writes and polls correctly end to end.

@@ -50,18 +50,32 @@
         if (result != 0) throw new InvalidOperationException($"{operation} failed (waveOut {result})");
     }
 
+    /// <summary>
+    /// Converts pcm to little-endian 16-bit samples. Scales by volume and clamps to [-1,1] before
+    /// conversion. For example, volume .8 on a 1.0 sample gives 26214, and overdriven samples
+    /// saturate rather than wrap.
+    /// </summary>
+    internal static byte[] Encode(WaveAudio.Pcm pcm, float volume)
+    {
+        var bytes = new byte[pcm.Samples.Length * 2];
+        for (int i = 0; i < pcm.Samples.Length; i++)
+        {
+            short v = (short)Math.Round(Math.Max(-1f, Math.Min(1, pcm.Samples[i] * volume)) * 32767f);
+            bytes[i*2]=(byte)v; bytes[i*2+1]=(byte)(v>>8);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Describes pcm as 16-bit integer PCM (Tag 1) with the clip's own channel count and rate.
+    /// </summary>
+    internal static Format FormatOf(WaveAudio.Pcm pcm) => new Format { Tag = 1, Channels = (ushort)pcm.Channels, Rate = (uint)pcm.Rate, Bits = 16, BlockAlign = (ushort)(pcm.Channels*2), BytesPerSecond=(uint)(pcm.Rate*pcm.Channels*2) };
+
     internal void Play(WaveAudio.Pcm pcm, float volume = .8f)
     {
         Stop();
-        var bytes = new byte[pcm.Samples.Length * 2];
-        for (int i = 0; i < pcm.Samples.Length; i++)
-        {
-            // Scales by volume and clamps to [-1,1] before conversion. For example, volume .8 on a
-            // 1.0 sample gives 26214, and overdriven samples saturate rather than wrap.
-            short v = (short)Math.Round(Math.Max(-1f, Math.Min(1, pcm.Samples[i] * volume)) * 32767f);
-            bytes[i*2]=(byte)v; bytes[i*2+1]=(byte)(v>>8);
-        }
-        var format = new Format { Tag = 1, Channels = (ushort)pcm.Channels, Rate = (uint)pcm.Rate, Bits = 16, BlockAlign = (ushort)(pcm.Channels*2), BytesPerSecond=(uint)(pcm.Rate*pcm.Channels*2) };
+        var bytes = Encode(pcm, volume);
+        var format = FormatOf(pcm);
         // uint.MaxValue selects the default wave mapper. Flags 0 sets no callback, so completion
         // is only seen by polling.
         Check(Native.waveOutOpen(out var opened, uint.MaxValue, ref format, 0, 0, 0), "Open");
